When a script run fails, the error message from IsSucceeded often hides the cause. If several edit results fail, only the last one is reported, its text is glued straight onto the operation name, and nothing says which item it concerns. If a method or an atomic group fails without a failing edit result, its own message is ignored in favour of the run's general text or "Unknown error." We want a failed run to report every failure, one per line, readable and traceable to its item, using the most specific text the reply offers. Successful runs and the return value must stay unchanged.

IsSucceeded is where a whole reply tree becomes one string, and today it discards most of what the tree knows. It goes through failing groups, then failing commands whose method result failed, then failing edit results, and for each of those it assigns errorMessage afresh. Assignment in a loop means the last failing edit result wins and everything before it is gone.

Take a failed run with one failing group and one command whose Operation is "UpdateALU_Items". Its method result fails with two edit results: "Item not found" for GUID "g-1" and "Item is locked" for "g-2". The present code produces "UpdateALU_ItemsItem is locked". The first failure is missing, the operation runs into the message without a separator, and neither item is identified, even though EditResult has already read its GUID into a private property.

The second gap concerns failures that have no failing edit result beneath them. Suppose the same command's method result fails with Message "Session expired" and an empty Results list, while the group and run messages are blank. The innermost loop has nothing to visit, errorMessage stays empty, and the fallback gives "Unknown error." The explanation sits in MethodResult.Message, parsed and never consulted. The same is true of a group that fails with its own message.

Both gaps come from the same design: one method reaches down through every level but only takes text from the bottom one, and then jumps directly to the top. I want each level to answer for itself. A level returns the errors from below it, and only when there are none does it offer its own Message. That is the rule the run already applies to its own Message, extended to the levels in between.

A smaller repair would be to append inside the innermost loop instead of assigning. That fixes the lost edit results but leaves the method and group messages unread, and filling those in there would need flags at each nesting depth to know whether something deeper has already spoken. With a list per level, an empty list is that flag, and the nesting disappears.

I also consider handing callers a structured list of failures rather than text. VaultClient returns the result of IsSucceeded directly and passes the error message through its out parameter, so a string is what is consumed there. A new public type would be a commitment without a known need. I keep the per-level methods internal and leave the public signature as it is, and the GUID property only needs to become readable within the assembly.

Reporting every level's message at once is another option, and I decide against it. A server probably repeats or summarises an inner error in the outer messages, so a single failure could show up three or four times in slightly different words. Preferring the deepest available text keeps one line per failure. The cost is that the run's general Message no longer appears when a failing group or method has something to say. That is a visible change, and it is the intended one.

With the new code the first example gives two lines: "UpdateALU_Items: Item not found (g-1)" and "UpdateALU_Items: Item is locked (g-2)", joined by Environment.NewLine in the order of the lists. The second gives "UpdateALU_Items: Session expired". There is no GUID in that case because the failure belongs to the method as a whole and not to one item.

Blank texts need care, because the present behaviour is partly sensible there. A failing edit result with a blank message currently yields just the operation name. I let such a result borrow the method's Message first, and if that is blank as well it is still listed by operation name, followed by the GUID when there is one. So a failing item is never silently skipped as long as its operation is known. If operation and text are both blank, a line holding only a parenthesised GUID would explain nothing, so that result contributes no error and the next level up gets its chance, much as a blank errorMessage falls through to the run's Message today.

A method that fails with no failing edit results and a blank Message must also contribute nothing. It is tempting to report the bare operation name, but that would suppress the group's or run's message, and the run's message is exactly what a caller gets today in that situation. Returning an empty list keeps that information reachable. The same goes for a group with a blank Message. Only the run itself must always produce something, so the "Unknown error." text stays as the last resort.

The conditions for descending stay the same. A group is asked only if it failed, a command only if its Success is false, and a method result only if it exists and failed. An edit result marked as failed under a method that reports success is therefore still ignored. The command's constructor takes its Operation and its optional MethodResult from the node, so the check on the command's own flag probably filters little in practice, but Success can be set from outside and I have no reason to change what that check means. I also do not start reading further nodes from a command, since whether the reply carries them still has to be confirmed.

For a successful run nothing is collected: errorMessage is set to string.Empty before the check on Success, and the method returns Success as before. Parsing does not change either, so the same replies load and the same nodes are required. string.Join over a list of strings and Environment.NewLine are both in the standard library and need no further import.

What does change for callers is the wording. A single failing edit result now has a colon and a space after the operation and usually a GUID at the end, and several failures make the message span several lines. Code that compares the message with an exact text, or shows it in a one-line field, would notice. I expect the message is mostly displayed or logged, but this has to be checked where it is finally used. The comments describing the old join, the last-wins rule and the limited descent become false, so they have to be rewritten along with the code.

Tests can feed small XML replies through ReadFromStream and compare the whole message. They should pin down two failing edit results in one method, failures spread over two groups in document order, a failed method without edit results, a failed group without usable command errors, a blank edit message that borrows the method's text, and a run with no text anywhere that still gives "Unknown error." One more should hold a failed method with a blank message beside a run that has a message, so that the run's text keeps getting through. A successful run should return true with an empty message.

@@ -2,8 +2,9 @@
  * Parses the XML reply of a script run into a tree of results. The levels are the run, its atomic
  * groups, each group's commands, a command's optional method result and that method's edit
  * results. Each constructor reads its own node with relative XPath and builds the level below, so
- * one ReadFromStream call fills the whole tree. IsSucceeded then walks that tree to turn a failed
- * run into a single error message.
+ * one ReadFromStream call fills the whole tree. For a failed run IsSucceeded then collects the
+ * errors of that tree into one message. Each level reports the errors below it, and its own
+ * Message only when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -55,46 +56,27 @@
         }
 
         /// <summary>
-        /// Returns Success, and on success errorMessage stays empty. On failure it descends only
-        /// through failing groups, then failing commands whose method result also failed, then
-        /// failing edit results.
+        /// Returns Success, and on success errorMessage stays empty. On failure errorMessage holds
+        /// the errors of all failing groups in document order, one per line.
         /// </summary>
         public bool IsSucceeded(out string errorMessage)
         {
             errorMessage = string.Empty;
             if (!Success)
             {
+                var errors = new List<string>();
                 foreach (var atomicGroupResult in AtomicGroupResults)
                 {
                     if (!atomicGroupResult.Success)
-                    {
-                        foreach (var commandResult in atomicGroupResult.CommandResults)
-                        {
-                            if (!commandResult.Success
-                                && commandResult.MethodResult != null
-                                && !commandResult.MethodResult.Success)
-                            {
-                                foreach (var editResult in commandResult.MethodResult.Results)
-                                {
-                                    if (!editResult.Success)
-                                    {
-                                        // Operation and edit message are joined without a
-                                        // separator, for example "UpdateALU_Items" and "Item not
-                                        // found" give "UpdateALU_ItemsItem not found". A later
-                                        // failing edit result overwrites an earlier one, so the
-                                        // last one wins.
-                                        errorMessage = commandResult.Operation + editResult.Message;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                        errors.AddRange(atomicGroupResult.GetErrors());
                 }
 
                 // Falls back to the run's own Message, or to "Unknown error." when that is blank
                 // too.
-                if (string.IsNullOrWhiteSpace(errorMessage))
-                    errorMessage = string.IsNullOrWhiteSpace(Message) ? errorMessage = "Unknown error." : errorMessage = Message;
+                if (errors.Count == 0)
+                    errors.Add(string.IsNullOrWhiteSpace(Message) ? "Unknown error." : Message);
+
+                errorMessage = string.Join(Environment.NewLine, errors);
             }
 
             return Success;
@@ -124,6 +106,25 @@
                 CommandResults.Add(commandResult);
             }
         }
+
+        /// <summary>
+        /// Errors of the failing commands, or the group's own Message when they report none. Empty
+        /// when that is blank too.
+        /// </summary>
+        internal List<string> GetErrors()
+        {
+            var errors = new List<string>();
+            foreach (var commandResult in CommandResults)
+            {
+                if (!commandResult.Success)
+                    errors.AddRange(commandResult.GetErrors());
+            }
+
+            if (errors.Count == 0 && !string.IsNullOrWhiteSpace(Message))
+                errors.Add(Message);
+
+            return errors;
+        }
     }
 
     public class ScriptCommandResult : ScriptResult
@@ -141,6 +142,17 @@
             var methodResultNode = xmlNode.SelectSingleNode("./MethodResult");
             if (methodResultNode != null)
                 this.MethodResult = new MethodResult(methodResultNode);
+        }
+
+        /// <summary>
+        /// Errors of the method result, or none when it is absent or succeeded.
+        /// </summary>
+        internal List<string> GetErrors()
+        {
+            if (MethodResult == null || MethodResult.Success)
+                return new List<string>();
+
+            return MethodResult.GetErrors(Operation);
         }
     }
 
@@ -163,11 +175,44 @@
                 Results.Add(result);
             }
         }
+
+        /// <summary>
+        /// One error per failing edit result, for example "UpdateALU_Items: Item not found"
+        /// followed by the GUID in parentheses. A blank edit message is replaced by the method's
+        /// Message, which also stands alone when no edit result reports an error.
+        /// </summary>
+        internal List<string> GetErrors(string operation)
+        {
+            var errors = new List<string>();
+            foreach (var result in Results)
+            {
+                if (!result.Success)
+                {
+                    var message = string.IsNullOrWhiteSpace(result.Message) ? Message : result.Message;
+                    var error = Describe(operation, message);
+                    if (!string.IsNullOrWhiteSpace(error))
+                        errors.Add(string.IsNullOrWhiteSpace(result.Guid) ? error : error + " (" + result.Guid + ")");
+                }
+            }
+
+            if (errors.Count == 0 && !string.IsNullOrWhiteSpace(Message))
+                errors.Add(Describe(operation, Message));
+
+            return errors;
+        }
+
+        private static string Describe(string operation, string message)
+        {
+            if (string.IsNullOrWhiteSpace(operation))
+                return message;
+
+            return string.IsNullOrWhiteSpace(message) ? operation : operation + ": " + message;
+        }
     }
 
     public class EditResult : ScriptResult
     {
-        private string Guid { get; set; }
+        internal string Guid { get; private set; }
 
         /// <summary>
         /// All three children, Success, Message and GUID, must be present or the constructor
